The info button of a shop slot opens details that say only one stock sentence, such as "Laser: equipment for the power-up buttons." A player deciding how to spend stars learns neither what the upgrade costs from activation to the last level nor how long production takes. Under that sentence, which stays as it is, the details should show the star price and production time of the activation, the first level and the last level. These figures must always agree with what the shop charges and the upgrade manager uses. Prices, times, level count and the slots without an info button stay unchanged.

The details of a slot are built in one expression: the label, a colon, and one of two sentences chosen by `d.equip`. Double shot, Missiles and Magnet all get "a weapon of the ship, stronger with each level.", while Laser, Energy shield and Mega bomb all get "equipment for the power-up buttons." Apart from the label, the text carries nothing specific to the upgrade, although the two lines just above it hand the slot's activation price and level prices to the price component.

The production times are further away. `Upgrades` passes them as bare numbers to `Production`, 5 and 200 for Laser for instance, and the table behind the slots knows nothing of them. The cause is therefore less a missing label than split data: whoever builds the details has the prices at hand but not the times. Typing the times a second time into the details would work today and drift the first time someone tunes one of them.

So I start with the data. `s_ShopSlots` gains `activationTime` and `times` beside `activation` and `prices`, and `Production` looks its row up by upgrade name. Laser's row then holds activation 60, prices 30 and 300, activation time 5 and times 0 and 200. The shop, the manager and the details all read that one row, and that is what makes the displayed figures trustworthy.

Reading the figures back from the built `ShipEqipmentTime` components would be another way. It would make the shop depend on the manager existing already, and the stage scene creates the two in separate calls, so I would be adding an order between them that nothing demands now. A static table has no such order.

I keep the table a tuple array rather than turning it into a class. The element names in use stay as they are, so `d.name`, `d.prices` and the others read the same. The rows do get long, with two integers and two arrays that are easy to swap, so each row wraps and its figures carry their element names. `activation: 60` next to `activationTime: 5` is hard to misread.

The times become an array of keys shaped like the prices, instead of a single last-level number. At present `Production` supplies the leading 0 itself, through `new[] { 0, lastLevel }`. If that 0 stayed there, the details would need their own copy of it to describe the first level. With the array in the row, the first and last figures come out the same way for stars and for seconds.

One consequence is that `_LvlUpgradeTime` now refers to the table's array, where it used to get a fresh one per call. `_LvlUpgradePrice` is already assigned `d.prices` in just this way, so I follow that precedent. It would matter only if the game wrote into the array at run time, which it probably does not, given that these are settings.

`Upgrades` still assigns eight separate fields, so it keeps eight calls, each with only the name left. A loop over the table would need some mapping from name to field, which is more machinery than the repetition costs. If a name is misspelled, `FindIndex` returns -1 and the array access throws while the scene is being built, which is the right moment to learn of it.

The level count is needed too, because a last-level price means little without knowing which level is last. The number 10 stands twice now, once for `_MaxUpgradeLvl` and once as the size of the quad array, and a comment merely asserts that the two match. I give it one name, `SHOP_LEVELS`, and use it in both places and in the row label "Last level (10)". The value does not change, so the quads still run from x -0.5 to 0.4.

For the display, `UpgradeDetails` builds on the existing two-string `Details` and then adds rows of separate texts to the prefab it returns. I prefer that to one string with line breaks: every figure gets its own named text, and price and time line up in columns. `Details` itself keeps its signature and behaviour, so anything else that uses it for a plain text is unaffected, and the stage selection scene's own overload, which takes a dialog, does not collide.

Take DoubleShot. Today its prefab holds one text, "Double shot: a weapon of the ship, stronger with each level." Afterwards that text is still there, followed by "Activation", "50 stars", "5 s"; then "First level", "20 stars", "at once"; then "Last level (10)", "200 stars", "3 min 20 s". For the manager nothing differs: `Production` gives DoubleShot an activation time of 5 and level times 0 and 200, before and after.

Two hundred raw seconds are awkward to read, hence the small formatter. Zero needs its own wording, because every first level has a time of 0 and "0 s" looks like a missing value; "at once" says what it means. Below a minute it gives plain seconds, and whole minutes drop the seconds part, so 120 would read "2 min". No row has that value yet, but someone tuning the table could easily choose one.

Shield and SingleShot have a null `info` and get no details now. They keep getting none, since no button would open them. Their times, 0 for activation and 0 and 100 for the levels, still belong in the table because the manager needs them. The rows sit at y -0.3, -0.5 and -0.7 below the sentence at 0; whether they stay clear of the dialog's confirm texts and buttons still has to be checked on screen.

A test should pin the manager's values for all eight upgrades, since moving them is the one step that could silently change the game: 0 with 0 and 100 for Shield and SingleShot, 5 with 0 and 200 for the rest. It should also read the nine row texts of one weapon and one piece of equipment, confirm that the sentence above them is word for word what it is now, and check that Shield's `_WeaponDetails` is still null. Comparing the shown prices with the slot's price component would guard the agreement itself.

@@ -4,17 +4,33 @@
 
 public static partial class Scenes
 {
-    /// <summary> A slot of the shop: upgrade name, label, buy button, info button, equipment or not, activation price, price keys. </summary>
-    static readonly (string name, string label, string plus, string info, bool equip, int activation, int[] prices)[] s_ShopSlots =
-    {
-        ("Shield", "Shield", "plus_shield", null, false, 0, new[] { 10, 100 }),
-        ("SingleShot", "Single shot", "plus_single_shot", null, false, 0, new[] { 10, 100 }),
-        ("DoubleShot", "Double shot", "plus_double_shot", "BtnInfoDShot", false, 50, new[] { 20, 200 }),
-        ("Laser", "Laser", "plus_laser", "BtnInfoLaser", true, 60, new[] { 30, 300 }),
-        ("Missile", "Missiles", "plus_missile", "BtnInfoMissile", false, 80, new[] { 40, 400 }),
-        ("EnergyShield", "Energy shield", "plus_energy_shield", "BtnInfoEnergyShield", true, 70, new[] { 30, 300 }),
-        ("Magnet", "Magnet", "plus_magnet", "BtnInfoMagnet", false, 40, new[] { 20, 200 }),
-        ("MegaBomb", "Mega bomb", "plus_mega_bomb", "BtnInfoMegaBomb", true, 60, new[] { 30, 300 }),
+    /// <summary> The highest level of an upgrade, and so the number of level quads of a shop slot. </summary>
+    const int SHOP_LEVELS = 10;
+
+    /// <summary>
+    /// A slot of the shop: upgrade name, label, buy button, info button, equipment or not; then its
+    /// figures: activation price, price keys, activation time, time keys (times in seconds, keys from
+    /// the first level to the last). The slots, their details and the upgrade manager all read these.
+    /// </summary>
+    static readonly (string name, string label, string plus, string info, bool equip,
+        int activation, int[] prices, int activationTime, int[] times)[] s_ShopSlots =
+    {
+        ("Shield", "Shield", "plus_shield", null, false,
+            activation: 0, prices: new[] { 10, 100 }, activationTime: 0, times: new[] { 0, 100 }),
+        ("SingleShot", "Single shot", "plus_single_shot", null, false,
+            activation: 0, prices: new[] { 10, 100 }, activationTime: 0, times: new[] { 0, 100 }),
+        ("DoubleShot", "Double shot", "plus_double_shot", "BtnInfoDShot", false,
+            activation: 50, prices: new[] { 20, 200 }, activationTime: 5, times: new[] { 0, 200 }),
+        ("Laser", "Laser", "plus_laser", "BtnInfoLaser", true,
+            activation: 60, prices: new[] { 30, 300 }, activationTime: 5, times: new[] { 0, 200 }),
+        ("Missile", "Missiles", "plus_missile", "BtnInfoMissile", false,
+            activation: 80, prices: new[] { 40, 400 }, activationTime: 5, times: new[] { 0, 200 }),
+        ("EnergyShield", "Energy shield", "plus_energy_shield", "BtnInfoEnergyShield", true,
+            activation: 70, prices: new[] { 30, 300 }, activationTime: 5, times: new[] { 0, 200 }),
+        ("Magnet", "Magnet", "plus_magnet", "BtnInfoMagnet", false,
+            activation: 40, prices: new[] { 20, 200 }, activationTime: 5, times: new[] { 0, 200 }),
+        ("MegaBomb", "Mega bomb", "plus_mega_bomb", "BtnInfoMegaBomb", true,
+            activation: 60, prices: new[] { 30, 300 }, activationTime: 5, times: new[] { 0, 200 }),
     };
 
     static void StageShop(Transform gui, DialogManager dm)
@@ -77,28 +93,31 @@
     /// <summary> The upgrade manager's settings: the maximum level and each upgrade's production times (seconds). </summary>
     static UpgradeManager Upgrades(UpgradeManager upgrades)
     {
-        // The maximum level is 10, which matches the ten level quads of each shop slot.
-        upgrades._MaxUpgradeLvl = 10;
-        // Shield and single shot take 0 s to activate and 100 s at the last level; the other six
-        // take 5 s and 200 s.
-        upgrades._ShieldProduction = Production(upgrades, "Shield", 0, 100);
-        upgrades._SingleShotProduction = Production(upgrades, "SingleShot", 0, 100);
-        upgrades._DoubleShotProduction = Production(upgrades, "DoubleShot", 5, 200);
-        upgrades._MagnetProduction = Production(upgrades, "Magnet", 5, 200);
-        upgrades._MissileProduction = Production(upgrades, "Missile", 5, 200);
-        upgrades._LaserProduction = Production(upgrades, "Laser", 5, 200);
-        upgrades._EnergyShieldProduction = Production(upgrades, "EnergyShield", 5, 200);
-        upgrades._MegaBombProduction = Production(upgrades, "MegaBomb", 5, 200);
+        // The level quads of each shop slot are counted by the same constant.
+        upgrades._MaxUpgradeLvl = SHOP_LEVELS;
+        // The times themselves stand in s_ShopSlots, next to the prices, so that the details of the
+        // shop show the times that the manager uses.
+        upgrades._ShieldProduction = Production(upgrades, "Shield");
+        upgrades._SingleShotProduction = Production(upgrades, "SingleShot");
+        upgrades._DoubleShotProduction = Production(upgrades, "DoubleShot");
+        upgrades._MagnetProduction = Production(upgrades, "Magnet");
+        upgrades._MissileProduction = Production(upgrades, "Missile");
+        upgrades._LaserProduction = Production(upgrades, "Laser");
+        upgrades._EnergyShieldProduction = Production(upgrades, "EnergyShield");
+        upgrades._MegaBombProduction = Production(upgrades, "MegaBomb");
         return upgrades;
     }
 
-    static ShipEqipmentTime Production(UpgradeManager upgrades, string name, int activation, int lastLevel)
+    /// <summary> The production times of the upgrade that has this name in s_ShopSlots. </summary>
+    static ShipEqipmentTime Production(UpgradeManager upgrades, string name)
     {
         // Each production component is a child of the manager, named after its upgrade.
         ShipEqipmentTime time = Kit.Add<ShipEqipmentTime>("ShipEqipmentTime_" + name, upgrades.transform);
-        time._ActivationTime = activation;
-        // Just two values, 0 for the first level and lastLevel for the last, for example {0, 200}.
-        time._LvlUpgradeTime = new[] { 0, lastLevel };
+        // A name that is not in the table gives index -1 and throws here.
+        var d = s_ShopSlots[System.Array.FindIndex(s_ShopSlots, s => s.name == name)];
+        time._ActivationTime = d.activationTime;
+        // Just two values, for the first level and for the last, for example {0, 200}.
+        time._LvlUpgradeTime = d.times;
         return time;
     }
 
@@ -115,9 +134,8 @@
         // for DoubleShot.
         slot._EquipmentPrice._ActivationPrice = d.activation;
         slot._EquipmentPrice._LvlUpgradePrice = d.prices;
-        // Slots with no info button (Shield and SingleShot) get no details; Laser's text, for
-        // example, is "Laser: equipment for the power-up buttons."
-        slot._WeaponDetails = d.info == null ? null : Details(d.name + "Details", d.label + ": " + (d.equip ? "equipment for the power-up buttons." : "a weapon of the ship, stronger with each level."));
+        // Slots with no info button (Shield and SingleShot) get no details.
+        slot._WeaponDetails = d.info == null ? null : UpgradeDetails(index);
         slot._TextName = Kit.Text("Name", t, -1.2f, 0, d.label);
         slot._Background = Kit.Quad("Background", t, 0, 0, 3.4f, 0.4f, Color.black);
         // The buy button is named after the plus key, and the speed-up button adds "_now", for
@@ -134,8 +152,8 @@
         // _BtnInfo stays unset for slots whose info name is null.
         if (d.info != null) slot._BtnInfo = Kit.Button<TButton>(d.info, t, 0, 0, label: "?");
         Transform quads = Kit.Node("Quads", t, 0, 0.1f).transform;
-        slot._Quads = new Renderer[10];
-        // Ten quads 0.1 apart, from x -0.5 to 0.4.
+        slot._Quads = new Renderer[SHOP_LEVELS];
+        // One quad a level, 0.1 apart from x -0.5 on; the tenth is at 0.4.
         for (int i = 0; i < slot._Quads.Length; i++) slot._Quads[i] = Kit.Quad("Quad" + (i + 1), quads, -0.5f + 0.1f * i, 0, 0.08f, 0.08f, Color.white);
         // QuadsText writes to GetComponent<TextMesh>() every frame, so the TextMesh must be on
         // this same node.
@@ -150,6 +168,42 @@
             slot._AnimEquip._Renderer = new[] { Kit.Quad("Icon", slot._AnimEquip._Root.transform, 0, 0, 0.2f, 0.2f, Color.yellow) };
         }
         return slot;
+    }
+
+    /// <summary>
+    /// The details behind the info button of a slot: a sentence about the upgrade, and below it the
+    /// price and the production time of the activation, the first level and the last level.
+    /// </summary>
+    static GameObject UpgradeDetails(int index)
+    {
+        var d = s_ShopSlots[index];
+        // Laser's sentence, for example, is "Laser: equipment for the power-up buttons."
+        GameObject prefab = Details(d.name + "Details", d.label + ": " + (d.equip ? "equipment for the power-up buttons." : "a weapon of the ship, stronger with each level."));
+        Transform t = prefab.transform;
+        // The sentence is at y 0; the rows follow 0.2 apart.
+        DetailsRow(t, "Activation", "Activation", -0.3f, d.activation, d.activationTime);
+        DetailsRow(t, "FirstLevel", "First level", -0.5f, d.prices[0], d.times[0]);
+        DetailsRow(t, "LastLevel", "Last level (" + SHOP_LEVELS + ")", -0.7f, d.prices[d.prices.Length - 1], d.times[d.times.Length - 1]);
+        return prefab;
+    }
+
+    /// <summary> A row of the details: label, price in stars, production time, each a text of its own. </summary>
+    static void DetailsRow(Transform t, string name, string label, float y, int stars, int seconds)
+    {
+        // The texts of the activation row are "Activation", "ActivationPrice" and "ActivationTime".
+        Kit.Text(name, t, -1, y, label);
+        Kit.Text(name + "Price", t, 0.1f, y, stars + " stars");
+        Kit.Text(name + "Time", t, 1, y, ProductionTime(seconds));
+    }
+
+    /// <summary> A production time as the details show it: "at once", "5 s", "2 min" or "3 min 20 s". </summary>
+    static string ProductionTime(int seconds)
+    {
+        if (seconds == 0) return "at once";
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        if (minutes == 0) return rest + " s";
+        return minutes + " min" + (rest == 0 ? "" : " " + rest + " s");
     }
 
     /// <summary> A prefab that the weapon details dialog shows: a text about the weapon or the tutorial step. </summary>
